The per-frame walking step in `GrandmaMovement.Tick` is more complicated than it needs to be. It indexes `currentPath` in several places. It also hand-rolls a two-branch "snap or advance" step that repeats the engine's own clamped move-toward.

Please simplify this stepping. Walking speed, arrival on the exact target point, advancing to the next point and the view-cone turning must all behave exactly as they do today.

Today `Tick` reads `currentPath[pathIndex]` twice. Once is to build `toNext` and once is to snap the owner onto the point. It then decides arrival with its own branch. If `step >= distance`, it assigns the point and increments `pathIndex`. Otherwise it moves by `toNext.normalized * step`. That branch is exactly what `Vector3.MoveTowards` does. MoveTowards returns the target itself once the step covers the remaining distance, and otherwise moves by at most the step along the direction. So the method carries a private copy of a clamp the engine already provides. It also spells out the "current point of the path" lookup in more than one place.

I want one small read-only accessor for the point currently being walked to, so the indexing expression lives in one place. The step itself then becomes a single `MoveTowards` call. Arrival is detected by checking whether the returned position is exactly the point. I compare with `Equals`, which compares components exactly, rather than `==`. Unity's `==` on vectors is approximate and would count a position about 1e-5 short as arrived. That would advance `pathIndex` without the owner standing on the target, which the old code never allowed. Because MoveTowards returns the target value itself when it snaps, exact equality holds precisely in the snap case.

I considered keeping the explicit `step >= distance` test and only using MoveTowards in the else branch. That leaves two code paths for the same decision, which is the awkwardness I want gone. I also considered dropping `pathIndex` and using the second list entry directly, since `ComputePathTo` always builds a two-point list. But `currentPath` is public and documented as a path, so indexing should stay general.

The view-cone guard is untouched. It still uses `distance > 1e-4f` on the same `toNext`, so the comment about normalize's 1e-5 stays true. Edge cases: if the start equals the target, distance is 0. MoveTowards returns the target, the equality holds, and `pathIndex` moves past the end, just as `step >= 0` did before. A zero `Time.deltaTime` gives step 0 at a nonzero distance. MoveTowards returns the unchanged position, which is not equal to the point, so nothing advances, as before. The snap test inside MoveTowards compares squared distance with squared step. This matches `step >= distance` except for a last-ulp rounding difference.

As an example, take speed 2 and deltaTime 0.1, so step is 0.2. Standing at (0,0,0) with the point at (1,0,0), the old lines move to (0.2,0,0) without advancing. The new lines give the same result. Standing at (0.9,0,0), the distance is 0.1. The old lines set the position to exactly (1,0,0) and increment `pathIndex`, and the new lines do the same via the snap. A test should pin down both cases, plus the start-equals-target case, and check that `ReachedTarget` becomes true only when the position equals the target exactly.

@@ -20,6 +20,11 @@
     public GrandmaAction CurrentAction { get; set; }
 
     private int pathIndex;
+
+    /// <summary>
+    /// The path point she is currently walking to.
+    /// </summary>
+    private Vector3 NextPoint => currentPath[pathIndex];
 
     /// <summary>
     /// The target keeps her own z, so walking never changes her depth in the 2D scene.
@@ -45,7 +50,8 @@
             return;
 
         Vector3 position = transform.position;
-        Vector3 toNext = currentPath[pathIndex] - position;
+        Vector3 next = NextPoint;
+        Vector3 toNext = next - position;
         float distance = toNext.magnitude;
         float step = speed * Time.deltaTime;
 
@@ -55,14 +61,13 @@
             fieldOfView.SetAimDirection(toNext);
         }
 
-        if (step >= distance)
+        // MoveTowards returns the point itself once the step covers the rest of the way, so an
+        // exact comparison tells whether she has arrived.
+        Vector3 moved = Vector3.MoveTowards(position, next, step);
+        transform.position = moved;
+        if (moved.Equals(next))
         {
-            transform.position = currentPath[pathIndex];
             pathIndex++;
-        }
-        else
-        {
-            transform.position = position + toNext.normalized * step;
         }
     }
 
